The numbers behind the nine locked jobs (Work2 to Work10) each live in two places. Each job's exp threshold and energy cost are written once in its own Work method and again in a hand-copied twelve-line lock block in Update. Its score and exp payout are also spelled out per method. Retuning one job means finding and editing matching literals in two distant spots, and a mismatch would leave a lock showing while the button works, or the reverse. I want each job described once, so that the buttons and the lock display always agree. Gameplay must stay exactly as it is today.

Right now the job panel is two parallel hand-written lists. Work3 through Work10 each hold a guard of the form exp at or above a threshold and nrj minus a cost at or above zero, and Work2 an equivalent one. Each then adds a fixed amount to Home.score, adds a fixed amount to exp (none in Work10) and subtracts the cost from nrj. At the end of Update, nine nearly identical twelve-line blocks test exp against the same thresholds (50, 100, 200, 600, 1400, 3000, 9400, 25400, 63800). Each block hides NoExp[i] and then sets NoNrj[i] according to whether nrj is below i + 1. The comment above those blocks even has to list the thresholds again and explain that they match the Work methods. That is the real weakness: the match is kept only by hand.

The cause is plain duplication. Each job has its own method and its own lock block, alike except for the literals. Nothing ties the threshold in Work7 to the one in the NoExp[5] block. If someone moves Work7 from 3000 to 3500 and forgets Update, players between 3000 and 3499 exp see the job unlocked while the button silently does nothing. The reverse mismatch is just as easy to make.

My plan is to describe the nine locked jobs once, as four parallel integer tables indexed the same way as NoExp and NoNrj. Work2 is index 0 and Work10 is index 8. The tables hold the exp needed, the energy cost, the score paid and the exp given. A single private method runs the job at a given index. Each public WorkN keeps its name and becomes a one-line call with its index. Update's lock display becomes a loop over the threshold table that reads the cost table for the energy lock.

The WorkN methods must stay public and keep their names. They are almost certainly wired to buttons in the scene, and the tests drive them by name, such as Work.Work1 and Work.Work2. Work1 stays as it is. It has no exp or energy condition at all, and pushing it through the shared method with a zero threshold and zero cost would quietly add conditions it never had, for example on a negative exp loaded from a save. Keeping it separate also keeps the tables exactly as long as the lock arrays, so one index means the same job everywhere.

I declare the tables static readonly and leave them private, not as public instance fields. Unity serializes public instance arrays, so an inspector value could override the defaults per scene and bring back exactly the drift I am removing. Static readonly data is never serialized and cannot be reassigned at runtime.

One option the code itself suggests is to compute the values instead of listing them. Cost is i + 1, score is 2 shifted left by i, and exp gain is 1 shifted left by i. But the thresholds follow no clean formula, and Work10 breaks the exp pattern because it gives no exp at all. A formula would need special cases, and that hides the tuning. Explicit tables keep every number visible and editable in one spot. So the gain table ends in 0 for Work10, with a comment saying so, and today's behaviour there stays.

The shared guard is exp at or above JobExp[i] and nrj minus JobNrj[i] at or above zero. This is exactly the form Work3 through Work10 use now. Work2 currently tests nrj greater than 0 instead. For integers that is the same condition as nrj minus 1 at or above zero, and the comment on Work2 already says so. That comment becomes redundant, so I turn it into the summary of the shared method, which states the no-negative-energy guarantee once for all jobs. The order of effects inside the method stays score, then exp, then nrj, as in every current body. Nothing reads those values in between anyway.

In Update, the loop runs i from 0 to the table length. Only when exp has reached JobExp[i] does it hide NoExp[i] and set NoNrj[i] from whether nrj is below JobNrj[i]. Passing that comparison directly to SetActive gives the same result as the current if/else pair. The loop visits indices in ascending order, the same order as the nine blocks, and it still never re-shows an exp lock. Jobs still below their threshold are left untouched, as today. The comment above keeps its worked example and now points at the tables, not at a hand-kept list of numbers.

Here is an example for the lock display. With exp 700 and nrj 3, the current blocks for 50, 100, 200 and 600 run. They hide NoExp[0] to NoExp[3], hide NoNrj[0] to NoNrj[2] because 3 is not below 1, 2 or 3, and show NoNrj[3] because 3 is below 4. The 1400 block and the ones after it do nothing. In the loop, the thresholds at indices 0 to 3 are all at or below 700, and the costs there are 1, 2, 3 and 4. So the same four exp locks lift, the same three energy locks hide and NoNrj[3] shows. Index 4 fails 700 ≥ 1400 and is skipped.

Here is an example for the buttons. With exp 63800 and nrj 9, pressing Work10 today passes both tests, adds 512 to Home.score, leaves exp at 63800 and drops nrj to 0. Through the shared method at index 8, the threshold is 63800 and the cost is 9, so the guard passes. Score rises by 512, exp rises by the table's 0 and nrj falls by 9 to 0, the same result. With exp 700 and nrj 3, Work5 fails today because 3 − 4 is negative. Index 3 has cost 4, so it fails the same way, and nothing changes.

The edge cases are the array bounds and the exp cap. NoExp and NoNrj are declared with nine entries, and the tables have nine entries. The loop therefore touches exactly the indices the old blocks touched. If the scene assigns shorter arrays, it fails in the same place it fails today. The clamp of exp to 99001 and the "max" label sit earlier in Update, so they still run before the locks are evaluated. The story unlock at 2000 exp and the tutorial steps are separate concerns and stay out of this change.

The header comment at the top of the class still describes the jobs correctly. I add one sentence saying that the per-job numbers now sit in a single set of tables read by both the Work methods and the lock display. A future maintainer then knows where to retune. No stored data is involved: exp, nrj and MaxNRJ remain the same static ints, the save code copies exp and MaxNRJ, and the tables are constants.

A test should pin this down per job. For each index, set exp just below the threshold and nrj exactly at the cost, press the matching WorkN and assert that nothing changes. Then set exp to the threshold and assert the exact score, exp and nrj deltas. That includes Work10 leaving exp unchanged and Work2 still accepting nrj of exactly 1. For the display, stepping through Update with exp 700 and nrj 3 should give the lock states described above. The existing check that NoNrj[0] shows and NoExp[0] hides once Work1 has raised exp past 50 with no energy keeps passing unchanged.

@@ -5,7 +5,8 @@
  * rewarded ad until it reaches 500. Update drives the tutorial panel states, refreshes the labels,
  * lifts each job's exp lock at its threshold, shows its energy lock while nrj is below that job's
  * cost, and unlocks story part 2 at 2000 exp. All counters are static and shared with Home, Story
- * and LeftAndRight.
+ * and LeftAndRight. The exp threshold, energy cost, score and exp of Work2 to Work10 sit in one set
+ * of tables that both the Work methods and the lock display in Update read.
  */
 using UnityEngine.UI;
 using TMPro;
@@ -21,6 +22,14 @@
     public string storeID = "YOUR_UNITY_GAME_ID";
     public TextMeshProUGUI EXP, NRJ;
     public static int exp, nrj, MaxNRJ;
+
+    // One entry per locked job, Work2 at index 0 to Work10 at index 8, matching NoExp and NoNrj:
+    // the exp it needs, the energy it costs, the score it pays and the exp it gives. Work10 gives
+    // no exp. Static readonly so no scene can override them.
+    static readonly int[] JobExp = { 50, 100, 200, 600, 1400, 3000, 9400, 25400, 63800 };
+    static readonly int[] JobNrj = { 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+    static readonly int[] JobScore = { 2, 4, 8, 16, 32, 64, 128, 256, 512 };
+    static readonly int[] JobGain = { 1, 2, 4, 8, 16, 32, 64, 128, 0 };
     void Start()
     {
         Advertisement.Initialize(storeID, false);
@@ -109,116 +118,16 @@
              
         }
 
-        // Each index i unlocks at the exp threshold its Work method checks (50, 100, 200, 600,
-        // 1400, 3000, 9400, 25400, 63800). After that, its energy lock shows while nrj < i + 1,
-        // that job's energy cost. For example, with exp 700 and nrj 3, locks 0 to 3 are lifted,
-        // but index 3 (Work5, cost 4) shows its energy lock. Exp locks are never re-shown here.
-        if (exp >= 50)
-        {
-            NoExp[0].SetActive(false);
-            if (nrj < 1)
-            {
-                NoNrj[0].SetActive(true);
-            }
-            else
-            {
-                NoNrj[0].SetActive(false);
-            }
-        }
-        if (exp >= 100)
-        {
-            NoExp[1].SetActive(false);
-            if (nrj < 2)
-            {
-                NoNrj[1].SetActive(true);
-            }
-            else
-            {
-                NoNrj[1].SetActive(false);
-            }
-        }
-        if (exp >= 200)
-        {
-            NoExp[2].SetActive(false);
-            if (nrj < 3)
-            {
-                NoNrj[2].SetActive(true);
-            }
-            else
-            {
-                NoNrj[2].SetActive(false);
-            }
-        }
-        if (exp >= 600)
-        {
-            NoExp[3].SetActive(false);
-            if (nrj < 4)
-            {
-                NoNrj[3].SetActive(true);
-            }
-            else
-            {
-                NoNrj[3].SetActive(false);
-            }
-        }
-        if (exp >= 1400)
-        {
-            NoExp[4].SetActive(false);
-            if (nrj < 5)
-            {
-                NoNrj[4].SetActive(true);
-            }
-            else
-            {
-                NoNrj[4].SetActive(false);
-            }
-        }
-        if (exp >= 3000)
-        {
-            NoExp[5].SetActive(false);
-            if (nrj < 6)
-            {
-                NoNrj[5].SetActive(true);
-            }
-            else
-            {
-                NoNrj[5].SetActive(false);
-            }
-        }
-        if (exp >= 9400)
-        {
-            NoExp[6].SetActive(false);
-            if (nrj < 7)
-            {
-                NoNrj[6].SetActive(true);
-            }
-            else
-            {
-                NoNrj[6].SetActive(false);
-            }
-        }
-        if (exp >= 25400)
-        {
-            NoExp[7].SetActive(false);
-            if (nrj < 8)
-            {
-                NoNrj[7].SetActive(true);
-            }
-            else
-            {
-                NoNrj[7].SetActive(false);
-            }
-        }
-        if (exp >= 63800)
-        {
-            NoExp[8].SetActive(false);
-            if (nrj < 9)
-            {
-                NoNrj[8].SetActive(true);
-            }
-            else
-            {
-                NoNrj[8].SetActive(false);
+        // Each index i unlocks at JobExp[i], the same threshold DoJob checks for that job. After
+        // that, its energy lock shows while nrj < JobNrj[i], that job's energy cost. For example,
+        // with exp 700 and nrj 3, locks 0 to 3 are lifted, but index 3 (Work5, cost 4) shows its
+        // energy lock. Exp locks are never re-shown here.
+        for (int i = 0; i < JobExp.Length; i++)
+        {
+            if (exp >= JobExp[i])
+            {
+                NoExp[i].SetActive(false);
+                NoNrj[i].SetActive(nrj < JobNrj[i]);
             }
         }
     }
@@ -320,88 +229,54 @@
         exp += 1;
     }
     /// <summary>
-    /// nrj &gt; 0 here is the same test as nrj - 1 &gt;= 0 in the later jobs, so nrj never goes
-    /// negative.
-    /// </summary>
+    /// Runs the job at index i of the job tables (Work2 is index 0). When exp has reached
+    /// JobExp[i] and nrj - JobNrj[i] &gt;= 0, it pays JobScore[i] and JobGain[i] exp and spends
+    /// JobNrj[i], so nrj never goes negative.
+    /// </summary>
+    void DoJob(int i)
+    {
+        if (exp >= JobExp[i] && nrj - JobNrj[i] >= 0)
+        {
+            Home.score += JobScore[i];
+            exp += JobGain[i];
+            nrj -= JobNrj[i];
+        }
+    }
     public void Work2()
     {
-        if(exp >= 50 && nrj > 0)
-        {
-            Home.score += 2;
-            exp += 1;
-            nrj -= 1;
-        }
+        DoJob(0);
     }
     public void Work3()
     {
-        if (exp >= 100 && nrj - 2 >= 0)
-        {
-            Home.score += 4;
-            exp += 2;
-            nrj -= 2;
-        }
+        DoJob(1);
     }
     public void Work4()
     {
-        if (exp >= 200 && nrj - 3 >= 0)
-        {
-            Home.score += 8;
-            exp += 4;
-            nrj -= 3;
-        }
+        DoJob(2);
     }
     public void Work5()
     {
-        if (exp >= 600 && nrj - 4 >= 0)
-        {
-            Home.score += 16;
-            exp += 8;
-            nrj -= 4;
-        }
+        DoJob(3);
     }
     public void Work6()
     {
-        if (exp >= 1400 && nrj - 5 >= 0)
-        {
-            Home.score += 32;
-            exp += 16;
-            nrj -= 5;
-        }
+        DoJob(4);
     }
     public void Work7()
     {
-        if (exp >= 3000 && nrj - 6 >= 0)
-        {
-            Home.score += 64;
-            exp += 32;
-            nrj -= 6;
-        }
+        DoJob(5);
     }
     public void Work8()
     {
-        if (exp >= 9400 && nrj - 7 >= 0)
-        {
-            Home.score += 128;
-            exp += 64;
-            nrj -= 7;
-        }
+        DoJob(6);
     }
     public void Work9()
     {
-        if (exp >= 25400 && nrj - 8 >= 0)
-        {
-            Home.score += 256;
-            exp += 128;
-            nrj -= 8;
-        }
+        DoJob(7);
     }
     public void Work10()
     {
-        if (exp >= 63800 && nrj - 9 >= 0)
-        {
-            Home.score += 512;
-            nrj -= 9;
-        }
+        DoJob(8);
     }
     /// <summary>
     /// A finished ad raises capacity by the same rule as the donor path in BoyMaxR.
